The four mixing rule descriptions each carry their own copy of the equations for a and b and of the closing remark on which mixture term the interaction parameters affect. Correcting or rewording either one means changing four places consistently. Keep that common wording in one place, while every description stays character for character what it is today, including its blank lines and source references.

Every model here passes its description as one long concatenation of literals, and two parts of it are the same in all four. Each description opens with the line for a and the line for b, and each has the two-line remark that a and b are both cubic EOS mixture terms, where only a is affected by the Binary Interaction Parameters. Nothing ties the copies together, so a correction to the equation for a can reach three rules and miss the fourth, and the compiler has no way to notice.

I pull those two pieces into private string constants, MixtureEquations and MixtureTermsNote, and let each description refer to them. I prefer const to static readonly because the models are themselves static fields built by initializers that run in textual order. A static readonly string placed below a model would still be null when that model is constructed, whereas a constant has its value wherever it stands. Another route is to have the constructor add the common text, but the remark is the end of the description for Standard and PressureDependent and is followed by a Source line for the other two, so the constructor would need the description in several pieces. That is more machinery than the duplication deserves.

The care goes into where the shared pieces stop. Standard follows "where" with four newlines and the other three use two, so "where" stays out of MixtureEquations and each model keeps its own spacing. The sentence about the cubic EOS terms also differs: Standard speaks of a₁, a₂, b₁ and b₂, the others only of a₁ and a₂, so I leave it in each model. MixtureTermsNote carries no trailing newline, and the two rules with a Source line append "\n\n" themselves.

Taking PressureDependent, its description today starts with "  a = ∑ ∑ z₁ z₂ * MR₁₂ * √(a₁ a₂)\n\n  b = ∑ z₁ b₁\n\n  where\n\n" and ends with "affected by the Binary Interaction Parameters" and no newline. With the constants it starts and ends with exactly the same characters. For CompositionDependent the remark is followed by "\n\n" and then "Source: ", both before and after, because the newlines move from inside the literal to a literal of their own.

Names and labels keep their text, which matters because callers resolve a rule with FromName and otherwise keep the one they have, and they start from Standard. The declarations also keep their order, and the constants are not models, so they add no instance. A test should compare all four Description values with the full strings as they are now, since a lost newline or a changed indent would compile without complaint. The spacing after "where" in Standard and the blank line before each Source line are the two spots I would make sure it pins down.

@@ -52,20 +52,30 @@
 
         #region Defined_Models
         /// <summary>
+        /// Wording common to every description below. These are constants so that they have their
+        /// value regardless of the textual order in which the static initializers run.
+        /// </summary>
+        private const string MixtureEquations =
+            "  a = ∑ ∑ z₁ z₂ * MR₁₂ * √(a₁ a₂)\n\n" +
+            "  b = ∑ z₁ b₁\n\n";
+
+        private const string MixtureTermsNote =
+            "      a and b are both cubic EOS mixture terms, where only a is\n" +
+            "      affected by the Binary Interaction Parameters";
+
+        /// <summary>
         /// The name doubles as the NameLookup key, so it must be unique, and FromName needs the
         /// full string, including the subscript characters.
         /// </summary>
         public static readonly MixingRuleModel Standard = new MixingRuleModel("Standard van der Waals: BIP = (1 - k₁₂)",
             "Classical van der Waals Mixing Rule",
-            "  a = ∑ ∑ z₁ z₂ * MR₁₂ * √(a₁ a₂)\n\n" +
-            "  b = ∑ z₁ b₁\n\n" +
+            MixtureEquations +
             "  where\n\n\n\n" +
             "      MR₁₂ = 1 - k₁₂\n\n" +
             "      z₁ and z₂ are the mole fractions of component 1 and 2\n\n" +
             "      a₁, a₂, b₁ and b₂ is a cubic EOS term for component 1 and 2\n\n" +
             "      k₁₂ is the binary interaction parameter (k₁₂ = k₂₁)\n\n" +
-            "      a and b are both cubic EOS mixture terms, where only a is\n" +
-            "      affected by the Binary Interaction Parameters");
+            MixtureTermsNote);
 
         /// <summary>
         /// The description is display text only; nothing in this type evaluates the formula it
@@ -73,35 +83,30 @@
         /// </summary>
         public static readonly MixingRuleModel CompositionDependent = new MixingRuleModel("van der Waals with composition-dependent BIPs",
             "Modified Panagiotopolous-Reid Mixing Rule",
-            "  a = ∑ ∑ z₁ z₂ * MR₁₂ * √(a₁ a₂)\n\n" +
-            "  b = ∑ z₁ b₁\n\n" +
+            MixtureEquations +
             "  where\n\n" +
             "      MR₁₂ = (1 - k₁₂) + (k₁₂ - k₂₁) * (z₁ / (z₁ + z₂)) ^ C₁₂\n\n" +
             "      k₁₂, k₂₁, C₁₂ are the Binary Interaction Parameters\n" +
             "      z₁ and z₂ are the mole fractions of component 1 and 2\n\n" +
             "      a₁ and a₂ is a cubic EOS term for component 1 and 2\n\n" +
-            "      a and b are both cubic EOS mixture terms, where only a is\n" +
-            "      affected by the Binary Interaction Parameters\n\n" +
+            MixtureTermsNote + "\n\n" +
             "Source: Zhu et al. 2007 [J. Chem. Eng. Data, 52, 463-467].");
 
         public static readonly MixingRuleModel CompositionDependentSecondOrder = new MixingRuleModel("Composition Dependent (Second Order) MR₁₂ = (1 - k₁₂) + (k₁₂ - k₂₁) * (z₁ / (z₁ + z₂)) + (1 - C₁₂) * (z₁ / (z₁ + z₂)) ^ 2",
             "Modified Panagiotopolous-Reid Mixing Rule",
-            "  a = ∑ ∑ z₁ z₂ * MR₁₂ * √(a₁ a₂)\n\n" +
-            "  b = ∑ z₁ b₁\n\n" +
+            MixtureEquations +
             "  where\n\n" +
             "      MR₁₂ = (1 - k₁₂) + (k₁₂ - k₂₁) * (z₁ / (z₁ + z₂)) + (1 - C₁₂) * (z₁ / (z₁ + z₂)) ^ 2\n\n" +
             "      k₁₂, k₂₁, C₁₂ are the Binary Interaction Parameters\n" +
             "      By default C₁₂ = 1 if no tuning exists for the binary\n" +
             "      z₁ and z₂ are the mole fractions of component 1 and 2\n\n" +
             "      a₁ and a₂ is a cubic EOS term for component 1 and 2\n\n" +
-            "      a and b are both cubic EOS mixture terms, where only a is\n" +
-            "      affected by the Binary Interaction Parameters\n\n" +
+            MixtureTermsNote + "\n\n" +
             "Source: Zhu et al. 2007 [J. Chem. Eng. Data, 52, 463-467].");
 
         public static readonly MixingRuleModel PressureDependent = new MixingRuleModel("Pressure Dependent MR₁₂ = (1 - k₁₂) + (k₁₂ - k₂₁) * (P / Pc₁) ^ C₁₂",
             "Pressure Dependent Mixing Rule",
-            "  a = ∑ ∑ z₁ z₂ * MR₁₂ * √(a₁ a₂)\n\n" +
-            "  b = ∑ z₁ b₁\n\n" +
+            MixtureEquations +
             "  where\n\n" +
             "      MR₁₂ = (1 - k₁₂) + (k₁₂ - k₂₁) * (P / Pc₁) ^ C₁₂\n\n" +
             "      P is the pressure\n\n" +
@@ -110,8 +115,7 @@
             "      By default C₁₂ = 1 if no tuning exists for the binary\n" +
             "      z₁ and z₂ are the mole fractions of component 1 and 2\n\n" +
             "      a₁ and a₂ is a cubic EOS term for component 1 and 2\n\n" +
-            "      a and b are both cubic EOS mixture terms, where only a is\n" +
-            "      affected by the Binary Interaction Parameters");
+            MixtureTermsNote);
 
         /// <summary>
         /// All mixing rule models available.
